A fading notice that is closed early does not really end. If it goes away while still fading in, or through CloseMessage, its remaining fade steps carry on for the closed window: the standing timer keeps ticking and keyboard focus jumps back to the main window again and again, interrupting whatever the user is typing elsewhere. If the main window closes mid-fade, the response handler can still be called afterwards. Once a notice is closed, by whatever path, it should do nothing more: no timer, no focus change, no late answer. Notices left alone or answered normally should behave as today.

A fading notice runs as a chain of three steps: the fade-in completes, a DispatcherTimer stands for STANDING_DURATION, and its tick calls FadeOut, whose Completed handler calls finish(false). Each link starts the next without asking whether the notice is still there. That is fine when nobody touches the notice. It goes wrong as soon as the window is closed before the chain has run to its end.

The first way in is a click during the fade-in. At that moment _activeTimer is still null, so the block in finish that stops the timer has nothing to stop. The window closes and _me becomes null, but nothing cancels the opacity animation, so its Completed event can still arrive. When it does, _fadeInAnimation_Completed creates a new timer and starts it for a window that no longer exists on screen.

The second way in is CloseMessage. It calls Close and clears _me, and never looks at _activeTimer. Many callers pair ShowMessageOnTop with CloseMessage around a longer operation, while the clip code uses the fading ShowMessage. If a fading notice is up when such an operation ends, CloseMessage probably closes that one, with its timer possibly already running.

In both cases the leftover timer is worse than a single late event. A DispatcherTimer repeats until Stop is called, and the tick handler only calls FadeOut. After the notice is gone, finish skips its guarded block because _me is not this window, and that block holds the only Stop on this path. So the tick comes back after every STANDING_DURATION, and each one attaches one more Completed handler to _fadeOutAnimation.

What the user notices comes from the tail of finish. The part that gives focus back sits outside the _me check, and its own comment says it runs on every call, even when this window is no longer the current notice. Every leftover fade-out therefore ends in MiscUtils.ApplicationWindow.Focus(). Someone typing in another window of the program can lose the keyboard repeatedly, with nothing on screen to explain it.

The main window's Closing handler has a related gap. It stops _activeTimer if there is one, but deliberately leaves _me set. A notice still fading in has no timer yet, and one already fading out is past its timer. In either case the chain can run on to finish(false), and since _me still equals this window, OnUserResponse is raised with false after the main window has begun to close. During the standing period the same handler prevents that, so the result depends only on timing.

The common cause is that nothing records that a notice is over. I want one per-instance flag, _ended, and one small method, stopFading, that sets it and stops and drops the timer. Every path that closes the notice from this class calls it: CloseMessage, finish and the Closing handler. The steps that arrive later, the fade-in completion and the fade-out completion, check the flag before they do anything.

Comparing _me with this in those two steps looks simpler, but it does not cover the Closing handler, where _me keeps pointing at the closed window. Clearing _me there as well would change what that handler says about itself. Another option is to detach the Completed handlers from the animations. I do not want to rely on that, because a running animation works from a clock made when BeginAnimation was called, and removing a handler from the animation object afterwards may not reach it. A flag read when the event arrives does not depend on that detail.

finish also needs its guard turned around. If _me is not this window, it now returns at once, so a late call touches neither the subscription nor the focus. This matters even without the leftover timer: a user who clicks No during the fade-out gets one proper finish(false), and then the fade-out completion leads to a second one that only moves focus. For the current notice the order stays: timer stopped, _me cleared, window closed, handler raised, then subscription and focus handled.

That order must hold because a response handler may show another notice straight away. In that case _me is no longer null after OnUserResponse returns, so the Closing handler stays attached and only the focus call runs. I leave this part alone. The early return happens before any of it and concerns only calls from a notice that is no longer current.

I also make the tick stop its own timer before calling FadeOut. The standing period is meant to happen once, and a repeat would attach a second Completed handler for no benefit. The field keeps its reference, so a later stopFading calls Stop on an already stopped timer, which is harmless. A timer stopped earlier by stopFading does not tick, so the handler does not meet a null field there.

Take a notice closed with X halfway through its fade-in. Today finish(false) raises false once and focuses the main window, then the fade-in completes, a timer starts, and after each STANDING_DURATION another fade-out ends in one focus call for every Completed handler attached so far. With the change, finish(false) raises false once and focuses once, _ended is true, and the fade-in completion returns before any timer exists. Take instead CloseMessage during the standing period: today the timer lives on, whereas now it is stopped and set to null before Close runs, and no response is raised, just as before.

CloseMessage still raises nothing and still leaves the Closing subscription attached, so a Yes or No question dismissed that way stays unanswered, as its summary already states. I do not alter that here, because callers may depend on it and it is a separate decision. A plain notice from ShowMessageOnTop can pass through stopFading too: with no timer to stop, only the flag is set, and the close goes on as it does now. The one difference a ShowMessage caller can meet is that a handler no longer gets a late false after the main window has closed.

Tests need a running dispatcher and an application window. They should close a notice during the fade-in, during the standing period and during the fade-out, by click and by CloseMessage, move focus to another window, wait past a full cycle and check that focus stays there. A click must raise the handler exactly once and CloseMessage not at all. Closing the main window during either fade must raise nothing. An untouched notice must still fade out by itself and report false once.

@@ -49,6 +49,11 @@
         private DoubleAnimation   _fadeInAnimation;
         private DoubleAnimation   _fadeOutAnimation;
         private DispatcherTimer   _activeTimer;
+        /// <summary>
+        /// Set when this notice is closed and never reset. A fade that is still running at that
+        /// moment completes later, and its handlers check this flag before doing anything.
+        /// </summary>
+        private bool              _ended              = false;
 
         private AutoLogButton     xClose        = new AutoLogButton();
         private TextBlock         xTitle        = new TextBlock();
@@ -182,12 +187,14 @@
 
         /// <summary>
         /// Closes the current notice without going through finish, so OnUserResponse is not raised
-        /// and the main window Closing subscription stays attached.
+        /// and the main window Closing subscription stays attached. A fading notice is stopped
+        /// first, so none of its remaining steps run after the close.
         /// </summary>
         public static void CloseMessage()
         {
             if (_me != null)
             {
+                _me.stopFading();
                 _me.Close();
                 _me = null;
             }
@@ -384,23 +391,21 @@
         {
             // use singleton _me pattern to track whether we're showing
 
-            // double check just in case
-            if (_me == this)
-            {
-                // stop timer
-                if (_activeTimer != null)
-                {
-                    _activeTimer.Stop();
-                    _activeTimer = null;
-                }
-
-                // _me is cleared and the window closed before handlers run, so a handler can show
-                // the next notice right away.
-                _me = null;
-                Close();
-
-                OnUserResponse(yesno);
-            }
+            // A notice that is no longer the current one has already been closed, so a late call
+            // must not touch the Closing subscription or move the focus.
+            if (_me != this)
+            {
+                return;
+            }
+
+            stopFading();
+
+            // _me is cleared and the window closed before handlers run, so a handler can show
+            // the next notice right away.
+            _me = null;
+            Close();
+
+            OnUserResponse(yesno);
             
             // give focus back to main window
             if (MiscUtils.ApplicationWindow != null)
@@ -412,9 +417,25 @@
                     MiscUtils.ApplicationWindow.Closing -= on_MainWindow_Closing;
                     _weSubscribedToMainWindowClosing = false;
                 }
-                // Focus goes back to the application window on every call, even when this window
-                // was no longer the current notice.
+                // Focus goes back to the application window only once per notice, when it ends.
                 MiscUtils.ApplicationWindow.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Marks this notice as ended and stops the standing timer. Every path that closes the
+        /// notice calls this first, whichever step of the fading it has reached.
+        /// </summary>
+        private void stopFading()
+        {
+            // During the fade-in there is no timer yet; the flag keeps one from being started.
+            _ended = true;
+
+            // stop timer
+            if (_activeTimer != null)
+            {
+                _activeTimer.Stop();
+                _activeTimer = null;
             }
         }
         
@@ -434,12 +455,21 @@
 
         private void _fadeInAnimation_Completed(object sender, EventArgs e)
         {
-            // The standing period starts only after the fade-in completes; finish stops this timer
-            // and drops it.
+            // The notice may have been closed while it was still fading in; then there is nothing
+            // left to stand or to fade out.
+            if (_ended)
+            {
+                return;
+            }
+
+            // The standing period starts only after the fade-in completes; stopFading stops this
+            // timer and drops it when the notice is closed early.
             _activeTimer = new DispatcherTimer();
             _activeTimer.Interval = TimeSpan.FromSeconds(STANDING_DURATION);
             _activeTimer.Tick += (obj, ea) =>
             {
+                // A DispatcherTimer repeats until stopped, but the notice fades out only once.
+                _activeTimer.Stop();
                 FadeOut();
             };
             _activeTimer.Start();
@@ -447,11 +477,14 @@
 
         private void FadeOut()
         {
-            // A Completed handler ending in finish(false) is attached on each call; finish does
-            // nothing more once _me no longer points to this window.
+            // The timer ticks only once, so this handler is attached only once. A notice closed
+            // during the fade-out has already ended and must not report an answer any more.
             _fadeOutAnimation.Completed += (sender, e) =>
             {
-                finish(false);
+                if (!_ended)
+                {
+                    finish(false);
+                }
             };
             // SnapshotAndReplace starts from the opacity now showing and replaces any opacity
             // animation still running.
@@ -485,12 +518,9 @@
             _log.WriteInfo("MAIN WINDOW CLOSING - InfoMessageWindow");
             if (_me != null)
             {
-                // Stopping the timer keeps a later fade-out from starting; _me itself is not
-                // cleared here.
-                if (_me._activeTimer != null)
-                {
-                    _me._activeTimer.Stop();
-                }
+                // Stopping the fading keeps any later step from running or raising
+                // OnUserResponse; _me itself is not cleared here.
+                _me.stopFading();
                 if (_me.IsVisible)
                 {
                     _me.Close();
